The injection warnings and the activation prompt run on thread-pool workers, and nothing in those workers catches failures. If the file list in a warning cannot be decoded, or the dialog cannot be built or shown, the exception escapes the pool thread, which normally takes down the whole tray process. The side that asked for the warning also never gets an answer. The same happens if launching the activation link fails.

Wanted behaviour:
- A warning that cannot be shown is logged and answered as a refusal.
- Its dialog is still disposed.
- A failed activation launch is logged and does not crash the app.

Today the file warning is handled by showFileInjectionDialog_Fn, queued with ThreadPool.QueueUserWorkItem. Inside _warningLock it:
- deserializes the FILE_LIST_KEY value with StringVectorDeserializer,
- converts the list to UTF-16,
- builds a FileInjectionDialog and calls bringForward and ShowDialog,
- disposes the dialog and calls _notifier.sendResponse with the result.

The folder worker follows the same sequence with parseVector and a FolderInjectionDialog. None of these steps sits in a try block.

The deserializer, the UTF-8 conversion and the form constructor all work on data that arrives from outside. Any of them can plausibly throw on a malformed list.

Since .NET 2.0, an unhandled exception on a thread-pool thread terminates the process, so one bad message ends the tray application. Even apart from the crash, two more things go wrong:
- sendResponse is never reached, so the component waiting for the user's decision gets no answer.
- If ShowDialog itself throws, Dispose is skipped.

The lock is not the problem, because lock releases the monitor on the way out.

Here is an example. Suppose FILE_LIST_KEY holds a truncated serialized vector.
- Today, getVector (or the constructor before it) probably throws. The exception leaves showFileInjectionDialog_Fn, no response is sent, and the process is torn down.
- With the change, the same input logs "Showing file injection warning failed: " followed by the exception text. Any dialog that was created is disposed, and createInjectionDialogResultMsg is built with DialogResult.Cancel and sent.

A well-formed list still behaves exactly as before: the user's DialogResult is what gets sent.

I start dialogResult at DialogResult.Cancel and overwrite it only when ShowDialog returns. Cancel is what a form normally returns when the user closes it from the title bar, so the receiver most likely already treats it as "do not allow". It still has to be checked that the other side maps Cancel to a refusal. I prefer it over DialogResult.None, which is not a real answer. I also prefer it over sending nothing, which leaves the sender hanging.

I also considered two other approaches:
- Catch only around ShowDialog. That leaves the decoding steps, the likelier failure, unprotected.
- Rely on a process-wide unhandled-exception handler. That cannot stop the termination and cannot send the reply.

The decoding, construction and ShowDialog go inside the try. Disposal moves into finally. sendResponse stays after the block, so exactly one reply goes out per warning in every case.

For disposal I keep the new dialog in a local and dispose that, not the field. If the constructor throws, _warningDialog or _folderInjectionDialog still refers to the previous, already disposed dialog, or is still null if no dialog of that kind has been built yet. Disposing the field again would be harmless for an already disposed dialog but would throw on a null field, so the local is needed as well as making the intent clear. The fields are still assigned as before, so they keep holding the most recent dialog.

The activation worker has a smaller version of the same hole. After a Yes and a passing isWebLink check, Process.Start(payload) can throw when no handler is registered for the address. That exception also escapes a pool thread. Wrapping the body in a try and logging "Activate app prompt failed: " with the message keeps the current behaviour otherwise:
- The early return for unsupported addresses stays.
- There is still no reply to the notifier.

I also update the doc comments that describe these workers. The comment on _warningLock gains the fact that a Cancel is sent even when a dialog cannot be shown. This matters because the ordering guarantee now also covers failed warnings.

Tests should cover three cases:
- A FILE_INJECTION_WARNING with an undecodable list produces exactly one sendResponse carrying Cancel, and the process survives.
- A warning queued right after it still gets its dialog, which shows the lock is released.
- The same holds for FOLDER_INJECTION_WARNING.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Shared by both injection-warning workers, so when several warnings arrive together their
-        /// modal dialogs are shown one at a time. Each response is sent before the next dialog is
-        /// built.
+        /// modal dialogs are shown one at a time. Each response, including the Cancel sent when a
+        /// dialog cannot be shown, is sent before the next dialog is built.
         /// </summary>
         private readonly Object _warningLock = new Object();
 
@@ -429,7 +429,9 @@
         /// The file list arrives serialized under FILE_LIST_KEY; it is deserialized to a StringVec
         /// and converted to UTF-16 for display. ShowDialog blocks this worker until the user
         /// answers. The dialog is then disposed and the DialogResult is sent back through the
-        /// notifier as the reply to msg.
+        /// notifier as the reply to msg. If decoding the list or showing the dialog throws, the
+        /// error is logged and DialogResult.Cancel is sent instead, so the sender still gets an
+        /// answer and the exception does not escape the pool thread.
         /// </summary>
         private void showFileInjectionDialog_Fn(Object obj)
         {
@@ -437,19 +439,35 @@
             {
                 UserCommandMessage msg = (UserCommandMessage)obj;
 
-                var transform = new StringVectorDeserializer(
-                    msg.getValue(UserCommandKeys.FILE_LIST_KEY));
-                StringVec fileList = transform.getVector();
-
-                string[] rawFiles = _stringParser.utf8StrArrayToUtf16(fileList.ToArray());
-                _warningDialog = new FileInjectionDialog(rawFiles);
-
-                // bringForward is called before ShowDialog so the window is pushed to the
-                // foreground before its modal loop starts.
-                _warningDialog.bringForward();
-
-                var dialogResult = _warningDialog.ShowDialog();
-                _warningDialog.Dispose();
+                DialogResult dialogResult = DialogResult.Cancel;
+                FileInjectionDialog dialog = null;
+                try
+                {
+                    var transform = new StringVectorDeserializer(
+                        msg.getValue(UserCommandKeys.FILE_LIST_KEY));
+                    StringVec fileList = transform.getVector();
+
+                    string[] rawFiles = _stringParser.utf8StrArrayToUtf16(fileList.ToArray());
+                    dialog = new FileInjectionDialog(rawFiles);
+                    _warningDialog = dialog;
+
+                    // bringForward is called before ShowDialog so the window is pushed to the
+                    // foreground before its modal loop starts.
+                    _warningDialog.bringForward();
+
+                    dialogResult = _warningDialog.ShowDialog();
+                }
+                catch (Exception e)
+                {
+                    _log.logError("Showing file injection warning failed: " + e.Message);
+                }
+                finally
+                {
+                    if (dialog != null)
+                    {
+                        dialog.Dispose();
+                    }
+                }
 
                 _allEvtHandlers._notifier.sendResponse(
                      UserCommandMessageFormatter.createInjectionDialogResultMsg(msg, dialogResult));
@@ -473,19 +491,35 @@
             {
                 UserCommandMessage msg = (UserCommandMessage)obj;
 
-                var transform = new StringVectorDeserializer(
-                    msg.getValue(UserCommandKeys.FILE_LIST_KEY));
-                StringVec fileList = transform.getVector();
-
-                string parsedFilePath = _stringParser.parseVector(fileList);
-                parsedFilePath = _stringParser.utf8ToUtf16(parsedFilePath);
-
-                _folderInjectionDialog = new FolderInjectionDialog(parsedFilePath);
-
-                _folderInjectionDialog.bringForward();
-
-                var dialogResult = _folderInjectionDialog.ShowDialog();
-                _folderInjectionDialog.Dispose();
+                DialogResult dialogResult = DialogResult.Cancel;
+                FolderInjectionDialog dialog = null;
+                try
+                {
+                    var transform = new StringVectorDeserializer(
+                        msg.getValue(UserCommandKeys.FILE_LIST_KEY));
+                    StringVec fileList = transform.getVector();
+
+                    string parsedFilePath = _stringParser.parseVector(fileList);
+                    parsedFilePath = _stringParser.utf8ToUtf16(parsedFilePath);
+
+                    dialog = new FolderInjectionDialog(parsedFilePath);
+                    _folderInjectionDialog = dialog;
+
+                    _folderInjectionDialog.bringForward();
+
+                    dialogResult = _folderInjectionDialog.ShowDialog();
+                }
+                catch (Exception e)
+                {
+                    _log.logError("Showing folder injection warning failed: " + e.Message);
+                }
+                finally
+                {
+                    if (dialog != null)
+                    {
+                        dialog.Dispose();
+                    }
+                }
 
                 _allEvtHandlers._notifier.sendResponse(
                      UserCommandMessageFormatter.createInjectionDialogResultMsg(msg, dialogResult));
@@ -536,27 +570,36 @@
         /// <summary>
         /// Runs outside _warningLock, so it can appear while an injection warning is open. The
         /// payload is opened only after the dialog returns DialogResult.Yes and isWebLink accepts
-        /// it; anything else is logged and dropped. No reply goes back to the notifier.
+        /// it; anything else is logged and dropped. A failure while showing the prompt or
+        /// launching the link is logged rather than left to escape the pool thread. No reply goes
+        /// back to the notifier.
         /// </summary>
         protected void showActivateAppDialog_Fn(Object obj)
         {
             UserCommandMessage msg = (UserCommandMessage)obj;
 
-            string[]           buttonLabels = {"OK"};
-            UserMessageBox warningDialog    = new UserMessageBox("Activate App", buttonLabels);
-            var                dialogResult = warningDialog.ShowDialog();
-            if(dialogResult == DialogResult.Yes)
-            {
-                string payload = msg.getPayload();
-
-                if (!isWebLink(payload))
-                {
-                    _log.logError("Not launching browser link, unsupported address: " + payload);
-                    return;
-                }
-
-                _log.logInfo("Launching browser link: "+payload);
-                Process.Start(payload);
+            try
+            {
+                string[]           buttonLabels = {"OK"};
+                UserMessageBox warningDialog    = new UserMessageBox("Activate App", buttonLabels);
+                var                dialogResult = warningDialog.ShowDialog();
+                if(dialogResult == DialogResult.Yes)
+                {
+                    string payload = msg.getPayload();
+
+                    if (!isWebLink(payload))
+                    {
+                        _log.logError("Not launching browser link, unsupported address: " + payload);
+                        return;
+                    }
+
+                    _log.logInfo("Launching browser link: "+payload);
+                    Process.Start(payload);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.logError("Activate app prompt failed: " + e.Message);
             }
         }
 
